Setting ReadOnly or IsHideParmEditorCode on the parameter panel does nothing to the controls it already shows. A form that wants to lock a loaded door, or hide the parameter codes, has to initialise the panel again and then restore the values.

Both settings should take effect immediately on the controls already on the panel, in both directions, and leave the entered values alone. Editors whose row is flagged CaculateCanEdit must stay editable when the panel is read-only, as they do today. Setting either property before the panel is loaded must work as it does now.

ReadOnly and IsHideParmEditorCode are both set-only properties whose setters do nothing except store a bool in a private field. The comments say this openly: ReadOnly "has no effect on controls that already exist", and the code-hiding setting "applies only to controls built later". The fields matter only when CreateTSTextBox builds a control, so a later assignment changes nothing that the user can see.

That is awkward because the natural moment to lock the panel comes after it has been loaded. The order item form calls ParmPanelInit for a door and then calls SetParmValue with the stored values. If the form later has to become read-only, the only route is to call ParmPanelInit again and repeat SetParmValue. Anything typed in between is probably lost, because SetParmValue only knows the values it is handed.

The cause is that the rules for the caption and the read-only state exist only as inline code in CreateTSTextBox. Nothing else can produce a caption, and nothing goes back to the controls in listTSEditors when a setting changes. The information needed to do so is already there, because every control keeps its source DataRow in Tag. The parameter name, the parameter code and the CaculateCanEdit flag can therefore be read again at any time.

I could have the setters call ParmPanelInit with the remembered door ID, which would reuse the existing build code. I reject that because it rebuilds every control only to change a caption or a flag, and it would drop the entered values, which is the very problem I want to solve. Updating the existing controls in place is cheaper, and it touches only the Caption and ReadOnly properties.

So each setter stores its value and then calls a private method, ApplyReadOnly or ApplyCaptions, that walks listTSEditors. The two methods stay separate because the settings are independent: hiding the codes has no reason to write ReadOnly on any editor, and locking the panel has no reason to write captions. Both distinguish TSCheckBox from ITSEditorNew, since those are the two control types that CreateTSTextBox creates.

The caption rule moves into GetParmCaption, which takes the DataRow and is used both when a control is built and when it is updated. Take a row with the name "Width" and the code "W1". Today it is built as "Width(W1)", and setting IsHideParmEditorCode to true afterwards leaves "Width(W1)" on screen. With the new lines the same assignment changes the caption to "Width", and setting it back to false restores "Width(W1)". Trailing spaces are still trimmed from both parts, so "Height  " with "H2 " gives "Height(H2)" at build time and after an update alike.

The read-only state needs more care because of CaculateCanEdit. At build time an editor with that flag skips the ReadOnly assignment and so remains editable on a read-only panel. If ApplyReadOnly simply wrote the flag to every control, a panel locked after loading would differ from one locked before loading. The row test therefore goes into IsCaculateCanEdit, which CreateTSTextBox and ApplyReadOnly both use, with DBNull still counting as false.

Check boxes are a separate case. CreateTSTextBox assigns ReadOnly to a check box without looking at CaculateCanEdit, so a check box whose row carries that flag is still locked with the panel. I keep that behaviour in ApplyReadOnly rather than extending the exemption, because the aim is that the moment of setting the property no longer matters, not that different controls become editable.

As a concrete case, consider a loaded panel with a check box, a plain editor and an editor whose CaculateCanEdit is true, all built while mblnReadOnly is false. Today, setting ReadOnly to true stores the bool and all three stay editable. With the new lines the check box and the plain editor become read-only and the flagged editor is left alone. Setting ReadOnly to false afterwards makes the first two editable again, and the third has not been touched at any point.

Both properties may be set before any door is loaded, when listTSEditors is still null. In that case both methods return at once, and the stored field is used when the controls are built, as it is today. An empty list needs no special handling, since the loop simply has nothing to visit. Assigning the same value twice rewrites the same state, so I see no need to compare old and new values first.

Changing captions may cause each control to ask its parent for a new layout. I suspend layout on pnlGroupParm around the caption loop and resume it in a finally block, so that an exception cannot leave the panel suspended. For the read-only loop I leave layout alone, because that property should not normally change the size of a control.

One thing still has to be checked on the real controls: what ITSEditorNew does when ReadOnly becomes true while the editor has the focus and holds text that has not yet been committed. The update itself never writes Value4DB, Text or Checked, so it discards nothing on its own. The control's own ReadOnly setter probably leaves the value alone too, but a quick manual try with a lookup editor would settle it. The same try would show whether the prompt button follows the new state.

Several comments become false and have to change with the behaviour. The description at the top of the class tells callers to set both properties before ParmPanelInit, the field comment says the read-only flag affects only editors built later, and both setters carry similar remarks. I also add a short note beside the CaculateCanEdit branch in CreateTSTextBox, because ApplyReadOnly now depends on the same rule and the two places must stay in step.

A test should load rows that cover the three kinds of control, enter a value in each, and then switch ReadOnly on and off, checking the ReadOnly state of the check box and the plain editor, that the flagged editor stays editable, and that the values survive. It should toggle IsHideParmEditorCode and compare the captions with those of a panel that had the setting before loading. It should also set both properties on a new panel with no door loaded, to pin down that this raises no exception.

@@ -4,8 +4,9 @@
  * row into either a check box or an editor with a lookup prompt. It then places each control on a
  * grid panel by the row's EditorRow, EditorColumn and EditorWidth. Every control keeps its source
  * DataRow in Tag, and that row is how SetParmValue, GetParmValue and GetParmValuesStr match
- * controls to values. ReadOnly and IsHideParmEditorCode only take effect on controls built
- * afterwards, so set them before calling ParmPanelInit.
+ * controls to values. ReadOnly and IsHideParmEditorCode can be set before or after
+ * ParmPanelInit: existing controls are updated in place and keep their values, and later ones
+ * are built to match.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,17 @@
         private DataView mdvParms;
         /// <summary>
         /// Editors in the same order as the loaded rows, each with its source DataRow in Tag; it is
-        /// null until ParmPanelInit runs, and the read and write methods walk it.
+        /// null until ParmPanelInit runs. The read and write methods walk it, and so do
+        /// ApplyReadOnly and ApplyCaptions.
         /// </summary>
         private List<ITSEditor> listTSEditors;
         /// <summary>
-        /// Read only by CreateTSTextBox, so a change affects only editors built by a later
-        /// ParmPanelInit.
+        /// Read by CreateTSTextBox for new controls and by ApplyReadOnly for existing ones.
         /// </summary>
         private bool mblnReadOnly = false;
+        /// <summary>
+        /// Read by GetParmCaption, which builds the caption of new and existing controls alike.
+        /// </summary>
         private bool mblnIsHideParmEditorCode = false;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.GroupBox gpbAll;
@@ -58,8 +62,13 @@
         /// </summary>
         public bool ReadOnly
         {
-            // Has no effect on controls that already exist; call ParmPanelInit again to apply it.
-            set { mblnReadOnly = value; }
+            // Applies at once to controls that already exist, and to every control built later.
+            // Editors flagged CaculateCanEdit stay editable in both cases.
+            set
+            {
+                mblnReadOnly = value;
+                ApplyReadOnly();
+            }
         }
 
         /// <summary>
@@ -71,8 +80,95 @@
         public bool IsHideParmEditorCode
         {
             // True shows only the parameter name; false appends the code in brackets, e.g.
-            // "Width(W1)". Like ReadOnly, it applies only to controls built later.
-            set { mblnIsHideParmEditorCode = value; }
+            // "Width(W1)". Like ReadOnly, it applies at once to controls that already exist.
+            set
+            {
+                mblnIsHideParmEditorCode = value;
+                ApplyCaptions();
+            }
+        }
+
+        /// <summary>
+        /// 将只读状态应用到已有控件
+        /// </summary>
+        private void ApplyReadOnly()
+        {
+            // Before the first ParmPanelInit there is nothing to update; CreateTSTextBox reads the
+            // stored flag when it builds the controls.
+            if (listTSEditors == null)
+            {
+                return;
+            }
+            foreach (ITSEditor itsEditor in listTSEditors)
+            {
+                if (itsEditor is TSCheckBox)
+                {
+                    // A check box always follows the panel, even when its row is flagged
+                    // CaculateCanEdit. CreateTSTextBox treats it the same way.
+                    TSCheckBox checkBox = itsEditor as TSCheckBox;
+                    checkBox.ReadOnly = mblnReadOnly;
+                }
+                else
+                {
+                    ITSEditorNew editor = itsEditor as ITSEditorNew;
+                    DataRow drParm = editor.Tag as DataRow;
+                    if (!IsCaculateCanEdit(drParm))
+                    {
+                        editor.ReadOnly = mblnReadOnly;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重新设置已有控件的标题
+        /// </summary>
+        private void ApplyCaptions()
+        {
+            if (listTSEditors == null)
+            {
+                return;
+            }
+            // One layout pass at the end instead of one for every changed caption.
+            pnlGroupParm.SuspendLayout();
+            try
+            {
+                foreach (ITSEditor itsEditor in listTSEditors)
+                {
+                    if (itsEditor is TSCheckBox)
+                    {
+                        TSCheckBox checkBox = itsEditor as TSCheckBox;
+                        checkBox.Caption = GetParmCaption(checkBox.Tag as DataRow);
+                    }
+                    else
+                    {
+                        ITSEditorNew editor = itsEditor as ITSEditorNew;
+                        editor.Caption = GetParmCaption(editor.Tag as DataRow);
+                    }
+                }
+            }
+            finally
+            {
+                pnlGroupParm.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// 根据参数行生成控件标题
+        /// </summary>
+        private string GetParmCaption(DataRow drParm)
+        {
+            string strParmCode = drParm["BOMParmCode"].ToString().TrimEnd();
+            string strParmName = drParm["BOMParmName"].ToString().TrimEnd();
+            return mblnIsHideParmEditorCode ? strParmName : strParmName + "(" + strParmCode + ")";
+        }
+
+        /// <summary>
+        /// 计算参数是否可修改（空值视为不可修改）
+        /// </summary>
+        private bool IsCaculateCanEdit(DataRow drParm)
+        {
+            return (drParm["CaculateCanEdit"] == DBNull.Value) ? false : Convert.ToBoolean(drParm["CaculateCanEdit"]);
         }
 
         /// <summary>
@@ -198,7 +294,6 @@
             bool flag = false;
             string strDefaultValue = drParm["DefaultValue"].ToString().TrimEnd();
             string strParmCode = drParm["BOMParmCode"].ToString().TrimEnd();
-            string strParmName = drParm["BOMParmName"].ToString().TrimEnd();
             // DoorParmDBType and NCodeRefMember (three lines down) are converted without a DBNull
             // check, so both must be non-null in every row.
             int dbType = Convert.ToInt16(drParm["DoorParmDBType"]);
@@ -209,7 +304,7 @@
             // A null CanBeEmpty counts as true (empty allowed), and a null CaculateCanEdit as
             // false. The first value is passed to editor.CanBeEmpty below.
             bool isDisabled = (drParm["CanBeEmpty"] == DBNull.Value) ? true : Convert.ToBoolean(drParm["CanBeEmpty"]);
-            bool isEditChanged = (drParm["CaculateCanEdit"] == DBNull.Value) ? false : Convert.ToBoolean(drParm["CaculateCanEdit"]);
+            bool isEditChanged = IsCaculateCanEdit(drParm);
             int digitCount = drParm["ParmDigitsType"] == DBNull.Value ? 0 : Convert.ToInt32(drParm["ParmDigitsType"]);
             bool blnIsCDBConfig = false;
             string strFormat = "";
@@ -258,7 +353,7 @@
                 chk.Width = 100;
                 chk.Height = 20;
                 chk.Name = "ParmCode" + strParmCode;
-                chk.Caption = mblnIsHideParmEditorCode ? strParmName : strParmName + "(" + strParmCode + ")";
+                chk.Caption = GetParmCaption(drParm);
                 chk.Tag = drParm;
                 chk.ReadOnly = flag;
                 chk.Checked = (strDefaultValue == "1" || strDefaultValue.ToLower() == "true");
@@ -273,7 +368,8 @@
             editor.FormatString = strFormat;
             editor.Visible = true;
             // An editor flagged CaculateCanEdit gets a blue caption and skips the ReadOnly
-            // assignment, so it stays editable even when the panel is read-only.
+            // assignment, so it stays editable even when the panel is read-only. ApplyReadOnly
+            // follows the same rule for existing editors, so keep the two in step.
             if (isEditChanged)
             {
                 editor.CaptionForeColor = Color.Blue;
@@ -303,7 +399,7 @@
             editor.CaculateCanEdit = isEditChanged;
             editor.Tag = drParm;
             editor.Name = "ParmCode" + strParmCode;
-            editor.Caption = mblnIsHideParmEditorCode ? strParmName : strParmName + "(" + strParmCode + ")";
+            editor.Caption = GetParmCaption(drParm);
 
             // DoorParmDBType 2 and 3 are left-aligned strings. Every other type is a double,
             // except that type 4 becomes a date further down, but only when no lookup class
